In the property grid, the image path and the visibility tag of this control always look as if they had been set, even when both are still empty, and the grid's Reset command is never available for either. A designer who picked an image or a tag by mistake has to clear the text by hand. Make the grid tell an empty setting from a filled one, and let Reset return each setting to empty in the same way as a normal change. Values, error behaviour, runtime names and saved data must stay as they are.

The class describes two text settings for the property grid: an image path edited by ImageEditor and a visibility tag that goes through TagConverter. Both start out empty; m_ImageName is initialised to string.Empty, and the comment on the tag's field says the same for it. What the class never says is that empty is the default. The grid asks a property descriptor two questions, whether the value differs from its default and whether it can be reset, and without a DefaultValue attribute or matching methods the standard reflected descriptor answers yes to the first and no to the second, whatever the value is.

Take ImageName on a fresh object. The value is the empty string, yet the descriptor's ShouldSerializeValue gives true, so the grid shows it in bold like something chosen, and CanResetValue gives false, so Reset is greyed out. With "arrow.png" in it the two answers are exactly the same, so the grid carries no information. With the new methods, the fresh object gives false and false, and "arrow.png" gives true and true. After Reset the value is the empty string again and both answers return to false. VisibilityTag behaves the same way with a tag name in place of the path.

The shortest route would be a DefaultValue attribute on each property. I decide against it because XmlSerializer reads that attribute too and leaves out members that equal their default. If these objects are ever written that way, empty settings would vanish from the output, and saved data is not something I want to disturb for a display matter. The other mechanism the component model offers is a pair of methods per property, ShouldSerialize and Reset followed by the property name. The descriptor finds them even when they are private, while XmlSerializer only honours public ShouldSerialize methods. So I keep all four private, and I put the reason in a comment, because private methods without a direct caller look like dead code and someone would otherwise delete them.

Reset assigns string.Empty through the property and not to the field. The setter hands the value to SetValue and throws an Exception with the SetValueError text when that returns false. Writing m_ImageName directly would skip SetValue, which probably also passes the value on to the device, and the grid and the control could then disagree. Going through the setter means a refused reset fails just as a refused entry does, with one difference: the descriptor calls the method by reflection, so the exception reaches the grid wrapped in a TargetInvocationException.

Null needs a decision. The fields do not start as null, but the setters pass on whatever they get, so a null could probably end up in one. I treat null and empty alike as nothing chosen, through one small IsAssigned helper that both properties share, so the rule stands in a single place. Text made of spaces still counts as assigned, since the designer did enter something and should be able to reset it.

Two things outside this class still need checking. Key may supply its own property descriptors; if those do not forward to the reflected ones, the methods are never consulted and the grid stays as it is. Also, a host that saves through ShouldSerializeValue would begin to skip empty settings. That should be harmless, as a new object starts with them empty, but it is worth confirming. Binary serialization is unaffected, because no field is added.

A test can go through TypeDescriptor.GetProperties on an instance and look at both descriptors. It should pin ShouldSerializeValue and CanResetValue as false on a fresh object, true for both after assigning a text that SetValue accepts, and false again after ResetValue, with the property reading as the empty string. One more case should set both properties and reset only one, to show that the other keeps its value.

@@ -2,7 +2,8 @@
  * Key-derived meta object for a WinForms control with two designer settings: an image path under
  * Appearance, edited by ImageEditor, and a visibility tag under Connections whose text goes
  * through TagConverter in the property grid. Both are exposed to the runtime under the names given
- * in their RuntimeProperty attributes.
+ * in their RuntimeProperty attributes. Each setting also tells the property grid whether it holds
+ * a value and how to return to the empty one, which drives the bold text and the Reset command.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
         {
         }
 
+        /// <summary>
+        /// A setting counts as assigned once it holds any text. Null and the empty string both mean
+        /// that nothing has been chosen.
+        /// </summary>
+        private static bool IsAssigned(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
+
         private string m_ImageName = string.Empty;
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "ImageName")]
         [Editor(typeof(ImageEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -35,6 +45,20 @@
                 if (!SetValue(ref m_ImageName, value, "ImageName"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
+        }
+
+        // The property grid finds the ShouldSerialize and Reset methods by name through reflection,
+        // so they have no direct caller. They stay private because XmlSerializer honours public
+        // ShouldSerialize methods and would then leave out empty settings.
+        private bool ShouldSerializeImageName()
+        {
+            return IsAssigned(m_ImageName);
+        }
+
+        // Goes through the setter, so that SetValue handles a reset like any other change.
+        private void ResetImageName()
+        {
+            ImageName = string.Empty;
         }
 
         /// <summary>
@@ -56,6 +80,18 @@
             }
         }
 
+        // Found by name and kept private, for the same reasons as the ImageName pair.
+        private bool ShouldSerializeVisibilityTag()
+        {
+            return IsAssigned(m_VisibilityTag);
+        }
+
+        // Goes through the setter as well.
+        private void ResetVisibilityTag()
+        {
+            VisibilityTag = string.Empty;
+        }
+
         public override string GetComponentName()
         {
             // The display name is the MOGotoConfig resource string.
